In the SFTP task page, what an action means is spread over several places. Its display name is tied to the enum only by position in an array, its required values sit in the validation conditions, and its grid fields sit in a separate switch. Reordering the names silently swaps actions, and a new action can easily be added in one place and forgotten in another. Each action should have its name, required values and grid fields stated together, with no dependence on position. Users should see the same list, fields, field order and validation messages as today.

The page answers three questions about an action, and each answer lives somewhere else. `ActionTypesString` says what the action is called, `OnValidate` says which values it cannot do without, and the switch in `GetProperties` says which fields the grid offers. Nothing ties the three together except that a maintainer remembers all of them.

The weakest link is the name. `LoadProps` reads `ActionTypesString[(int)t.Action]`, and `GetAction` finds the position of the name and casts that position back to the enum. The pairing is therefore purely positional. If someone puts a new name at the front of the array, a stored action with value 3 shows the name that used to sit at index 2, which is `ActionCreateRemoteDir` instead of `ActionRemoveRemoteDir`. Nothing fails to compile and nothing throws.

The validation side has a different weakness. The two conditions list actions one by one: three for an empty `Local`, six for an empty `Remote`. `GetRemoteFilesList` is left out of the second list on purpose, since an empty remote value is accepted for it. An action that someone simply forgot to list would look exactly the same, so the code cannot tell a decision from an oversight.

I want one table with one entry per action. Each entry carries the enum member, the display name, the local side, the remote side and at most one further grid property. A side is the name of its value property plus the message given when that value is empty. A null message means the action accepts an empty value, so the listing action states its exception openly through a side of its own.

Rename fits this shape without special treatment. Today it needs a conditional in each of the two messages and its own case in the switch, because it shows the two values as an old and a new name. In the table it just points at the `OldName` and `NewName` sides, which bring their own field names and messages. The conditionals on `RenameRemoteFiles` then have nothing left to decide.

The grid names follow one pattern for all four sides: the value property is `Local`, its variable form is `LocalVariable` and its flag is `IsLocalVariable`, and likewise for `Remote`, `OldName` and `NewName`. I derive the last two from the first instead of spelling out twelve strings. That makes these names harder to find with a text search, so the comment beside the sort order has to say that the table depends on property names too.

A smaller option would be to leave the array and add a check that its length matches the enum. That catches a missing name but not two swapped ones, and it does nothing for validation or the grid. Moving the rules onto the task itself is another thought, but display names and grid fields belong to this page, so the table should stay here.

The list offered for the action still has to be the same kind of object. `GetActionTypes` returns the shared string array, and the list editor probably relies on getting plain names. I keep `ActionTypesString` and build it from the table, whose entries stand in the same order as the present names. Static fields initialise in textual order, so the sides must come first, then the table, then the array of names.

Two odd cases need to survive as they are. A stored action outside the known range makes `LoadProps` throw `IndexOutOfRangeException` today. Looking up the index by enum member gives -1 for such a value, and indexing the table with -1 throws the same exception. In the other direction, a null or unknown name gives -1 from `GetAction`, and I return that same value when no entry matches.

An unknown name also has consequences for the other two readers. At present the switch matches no case, so the grid shows only the common properties, and neither validation condition applies. With the table there is no entry, so `OnValidate` returns once the connection has been checked and `GetProperties` skips the action's fields. Both therefore have to test for null before using the entry.

Take a rename with a connection set and both values empty. The present code enters the first condition, sets `Res.Sftp.OldNameInvalid` and returns without looking at `Remote`. With the table, the local side is `OldNameSide`, its value is missing, and the same message is set before the same return. If the old name is `a.txt` and the new name is empty, both versions go on to the second check and give `Res.Sftp.NewNameInvalid`.

Take the remote listing with an empty `Remote` and `IsRemoteVariable` false. Today no validation condition names it, so the view stays valid, and the switch adds `IsRemoteVariable`, `Remote` and `ResultVariable` after the common properties. In the table its local side is null, its remote side has no message and its further property is `ResultVariable`, which gives the same verdict and the same three fields in the same order.

Two things deserve care. The pairing becomes correct by name, so if the enum's numeric order ever differed from the array's, the displayed action would change; the orders are probably identical, but that should be checked against the enum. The validation messages are also read once, when the static fields initialise, rather than at each validation. The display names already work that way, so I accept it.

A test should go through every enum member, load a task with it, and compare the value `GetAction` gives back with the one that went in. It should pin the exact field order for each action with the variable flags both off and on, since the order inside the switch is easy to disturb. For validation it should cover each action with an empty local and an empty remote value, including the listing action, which must still pass. A null action name should still give -1 and only the common fields.

@@ -3,9 +3,9 @@
  * OnInitialize wraps the task host in a nested SftpNode, which copies the task's settings into its
  * own fields (LoadProps). The grid edits those fields through the node's type descriptor, which
  * offers only the properties the chosen action needs. OnValidate checks the required ones, and
- * OnCommit writes them back to the task (StoreProps). The Action string maps to and from the
- * task's action enum by its position in a shared array of display names, and several grid
- * properties are aliases over one field.
+ * OnCommit writes them back to the task (StoreProps). The ActionRules table holds one entry per
+ * action with its enum value, display name, required values and grid fields; loading, validation
+ * and the grid all read it. Several grid properties are aliases over one field.
  */
 using System;
 using System.Collections;
@@ -153,63 +153,107 @@
                 return;
             }
 
-            SftpTask.ActionTypes action = m_sftpNode.GetAction();
-
-            // Local is required for sending and receiving, and also for renaming, where it holds
-            // the old name through the OldName alias.
-            if (string.IsNullOrEmpty(m_sftpNode.Local))
-            {
-                if (action == SftpTask.ActionTypes.SendFiles ||
-                    action == SftpTask.ActionTypes.ReceiveFiles ||
-                    action == SftpTask.ActionTypes.RenameRemoteFiles)
-                {
-                    bViewIsValid = false;
-                    // For a rename, the message speaks of the old name, because the user sees
-                    // Local as OldName.
-                    reason = action == SftpTask.ActionTypes.RenameRemoteFiles ? Res.Sftp.OldNameInvalid : Res.Sftp.LocalInvalid;
-                    return;
-                }
-            }
-
-            // GetRemoteFilesList is not in this list, so an empty Remote passes validation for it.
-            // For a rename, Remote carries the new name.
-            if (string.IsNullOrEmpty(m_sftpNode.Remote))
-            {
-                if (action == SftpTask.ActionTypes.SendFiles ||
-                    action == SftpTask.ActionTypes.ReceiveFiles ||
-                    action == SftpTask.ActionTypes.CreateRemoteDir ||
-                    action == SftpTask.ActionTypes.RemoveRemoteDir ||
-                    action == SftpTask.ActionTypes.RemoveRemoteFiles ||
-                    action == SftpTask.ActionTypes.RenameRemoteFiles)
-                {
-                    bViewIsValid = false;
-                    reason = action == SftpTask.ActionTypes.RenameRemoteFiles ? Res.Sftp.NewNameInvalid : Res.Sftp.RemoteInvalid;
-                }
+            // An unknown action has no rule and requires nothing beyond the connection.
+            ActionRule rule = m_sftpNode.GetActionRule();
+            if (rule == null)
+                return;
+
+            // For a rename, Local and Remote hold the old and the new name, and the sides of its
+            // rule carry messages that say so.
+            if (rule.Local != null && rule.Local.IsMissing(m_sftpNode.Local))
+            {
+                bViewIsValid = false;
+                reason = rule.Local.MissingReason;
+                return;
+            }
+
+            if (rule.Remote != null && rule.Remote.IsMissing(m_sftpNode.Remote))
+            {
+                bViewIsValid = false;
+                reason = rule.Remote.MissingReason;
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Display names for the actions, indexed by the numeric value of SftpTask.ActionTypes.
-        /// LoadProps reads entry (int)t.Action and GetAction casts an index back, so entry n must
-        /// name enum value n; ActionReceiveFiles at index 1 maps to whichever member has value 1.
-        /// Reordering this array or the enum swaps actions without any error. GetActionTypes also
-        /// returns this array.
-        /// </summary>
-        static string[] ActionTypesString = new string[] {
-                                        Res.Sftp.ActionSendFiles, 
-                                        Res.Sftp.ActionReceiveFiles, 
-                                        Res.Sftp.ActionCreateRemoteDir, 
-                                        Res.Sftp.ActionRemoveRemoteDir, 
-                                        Res.Sftp.ActionRemoveRemoteFiles, 
-                                        Res.Sftp.ActionRenameRemoteFiles,
-                                        Res.Sftp.ActionGetRemoteFilesList,
-                                        };
-
-        /// <summary>
-        /// These names are plain strings matched to the properties below, as are the Find calls in
-        /// GetProperties, so renaming a property means updating both.
+        /// How an action presents its local or remote value. ValueProperty names the grid property
+        /// for a literal value; the variable form and the flag that chooses between them follow
+        /// the pattern LocalVariable and IsLocalVariable.
+        /// </summary>
+        internal class SideRule
+        {
+            public readonly string ValueProperty;
+            // Reason given when the value is empty, or null if the action accepts an empty value.
+            public readonly string MissingReason;
+
+            public SideRule(string valueProperty, string missingReason)
+            {
+                ValueProperty = valueProperty;
+                MissingReason = missingReason;
+            }
+
+            public string VariableProperty { get { return ValueProperty + "Variable"; } }
+            public string FlagProperty { get { return "Is" + ValueProperty + "Variable"; } }
+
+            public bool IsMissing(string value)
+            {
+                return MissingReason != null && string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Everything the page knows about one action. A null side is neither shown nor checked.
+        /// </summary>
+        internal class ActionRule
+        {
+            public readonly SftpTask.ActionTypes Action;
+            public readonly string DisplayName;
+            public readonly SideRule Local;
+            public readonly SideRule Remote;
+            // Grid property shown after both sides, or null for none.
+            public readonly string ExtraProperty;
+
+            public ActionRule(SftpTask.ActionTypes action, string displayName, SideRule local, SideRule remote, string extraProperty)
+            {
+                Action = action;
+                DisplayName = displayName;
+                Local = local;
+                Remote = remote;
+                ExtraProperty = extraProperty;
+            }
+        }
+
+        // Static fields initialize in textual order, so the sides must stay above ActionRules, and
+        // ActionRules above ActionTypesString.
+        static readonly SideRule LocalSide = new SideRule("Local", Res.Sftp.LocalInvalid);
+        static readonly SideRule RemoteSide = new SideRule("Remote", Res.Sftp.RemoteInvalid);
+        static readonly SideRule OptionalRemoteSide = new SideRule("Remote", null);
+        static readonly SideRule OldNameSide = new SideRule("OldName", Res.Sftp.OldNameInvalid);
+        static readonly SideRule NewNameSide = new SideRule("NewName", Res.Sftp.NewNameInvalid);
+
+        /// <summary>
+        /// One entry per action. The order only decides the order of the names in the list.
+        /// </summary>
+        static readonly ActionRule[] ActionRules = new ActionRule[] {
+            new ActionRule(SftpTask.ActionTypes.SendFiles, Res.Sftp.ActionSendFiles, LocalSide, RemoteSide, "OverwriteRemote"),
+            new ActionRule(SftpTask.ActionTypes.ReceiveFiles, Res.Sftp.ActionReceiveFiles, LocalSide, RemoteSide, "OverwriteLocal"),
+            new ActionRule(SftpTask.ActionTypes.CreateRemoteDir, Res.Sftp.ActionCreateRemoteDir, null, RemoteSide, null),
+            new ActionRule(SftpTask.ActionTypes.RemoveRemoteDir, Res.Sftp.ActionRemoveRemoteDir, null, RemoteSide, null),
+            new ActionRule(SftpTask.ActionTypes.RemoveRemoteFiles, Res.Sftp.ActionRemoveRemoteFiles, null, RemoteSide, null),
+            new ActionRule(SftpTask.ActionTypes.RenameRemoteFiles, Res.Sftp.ActionRenameRemoteFiles, OldNameSide, NewNameSide, null),
+            new ActionRule(SftpTask.ActionTypes.GetRemoteFilesList, Res.Sftp.ActionGetRemoteFilesList, null, OptionalRemoteSide, "ResultVariable"),
+        };
+
+        /// <summary>
+        /// The display names alone, for the list that GetActionTypes returns.
+        /// </summary>
+        static string[] ActionTypesString = Array.ConvertAll(ActionRules, (item) => { return item.DisplayName; });
+
+        /// <summary>
+        /// These names are plain strings matched to the properties below, as are the names in the
+        /// action rules and the Find calls in GetProperties, so renaming a property means updating
+        /// all of them.
         /// </summary>
         [SortPropertiesAttribute(new String[] {
             "Name",
@@ -253,8 +297,8 @@
             private string m_connection;
             private bool m_stopOnFail;
 
-            // Holds a display name from ActionTypesString, not the enum value; GetAction converts
-            // it.
+            // Holds the display name of an action rule, not the enum value; GetActionRule finds
+            // the rule and GetAction the enum value.
             private string m_action;
 
             private bool m_isLocalVariable;
@@ -267,8 +311,8 @@
             // Remote.
             private string m_remote = "";
 
-            // Shared by OverwriteLocal and OverwriteRemote. GetProperties shows just one of them,
-            // chosen by the action.
+            // Shared by OverwriteLocal and OverwriteRemote. GetProperties shows at most one of
+            // them, the one named by the rule of the action.
             private bool m_overwriteExisting;
 
             // Result variable name for GetRemoteFilesList, copied to and from the task's Result.
@@ -310,9 +354,10 @@
                 FtpConnection = t.FtpConnection;
                 StopOnFailure = t.StopOnFailure;
 
-                // (int)t.Action indexes the name array, so an action value outside 0..6 throws
-                // IndexOutOfRangeException.
-                Action = ActionTypesString[(int)t.Action];
+                // The rule is found by its enum value. An action without a rule gives index -1,
+                // which throws IndexOutOfRangeException.
+                int ruleIndex = Array.FindIndex(ActionRules, (item) => { return item.Action == t.Action; });
+                Action = ActionRules[ruleIndex].DisplayName;
                 IsLocalVariable = t.IsLocalVariable;
                 Local = t.Local;
 
@@ -349,14 +394,19 @@
                 t.Result = ResultVariable;
             }
 
-            // Finds the position of the current Action name and casts it to the enum. For example,
-            // ActionRemoveRemoteDir at index 3 yields the member whose value is 3. A null or
-            // unknown name gives -1, which is cast as is.
+            // Returns the enum value paired with the current Action name. A null or unknown name
+            // gives -1 cast to the enum.
             public SftpTask.ActionTypes GetAction()
             {
-                int index = Array.FindIndex(ActionTypesString, (item)=> {return item==Action;});
-
-                return (SftpTask.ActionTypes)index;
+                ActionRule rule = GetActionRule();
+
+                return rule == null ? (SftpTask.ActionTypes)(-1) : rule.Action;
+            }
+
+            // Returns the rule whose display name is the current Action, or null if none matches.
+            internal ActionRule GetActionRule()
+            {
+                return Array.Find(ActionRules, (item) => { return item.DisplayName == Action; });
             }
 
             #region IDisposable Members
@@ -417,9 +467,21 @@
                 return TypeDescriptor.GetEvents(this, true);
             }
 
+            // Adds the flag of one side, then the editor that matches the flag's value. The literal
+            // and variable forms share one field, so only one of them is offered.
+            private static void AddSide(ArrayList props, PropertyDescriptorCollection baseProps, SideRule side, bool isVariable)
+            {
+                if (side == null)
+                    return;
+
+                props.Add(baseProps.Find(side.FlagProperty, false));
+                props.Add(baseProps.Find(isVariable ? side.VariableProperty : side.ValueProperty, false));
+            }
+
             // Builds the list the property grid shows. It fetches the reflected descriptors with
-            // the same attribute filter, then copies only those the current action uses, in a
-            // fixed order. The Is*Variable flags choose which member of each aliased pair appears.
+            // the same attribute filter, then copies the common ones and those named by the rule
+            // of the current action, in a fixed order. The Is*Variable flags choose which member
+            // of each aliased pair appears.
             // For example, SendFiles with IsRemoteVariable true yields Name, Description,
             // StopOnFailure, Action, FtpConnection, IsLocalVariable, Local, IsRemoteVariable,
             // RemoteVariable and OverwriteRemote.
@@ -439,66 +501,18 @@
 
                 //Source
                 props.Add(baseProps.Find("FtpConnection", false));
-                // Local and LocalVariable share m_local, so only the editor that matches
-                // IsLocalVariable is offered.
-                PropertyDescriptor localProp = IsLocalVariable ? baseProps.Find("LocalVariable", false) :  baseProps.Find("Local", false) ;
-                PropertyDescriptor remoteProp = IsRemoteVariable ? baseProps.Find("RemoteVariable", false) : baseProps.Find("Remote", false);
-
-                // An action that matches no case, such as -1 from an unknown name, leaves only the
-                // general, Action and FtpConnection entries.
-                switch (GetAction())
+
+                // An unknown action name has no rule, which leaves only the general, Action and
+                // FtpConnection entries.
+                ActionRule rule = GetActionRule();
+                if (rule != null)
                 {
-                    case SftpTask.ActionTypes.SendFiles:
-                        props.Add(baseProps.Find("IsLocalVariable", false));
-                        props.Add(localProp);
-
-                        props.Add(baseProps.Find("IsRemoteVariable", false));
-                        props.Add(remoteProp);
-
-                        // The shared overwrite flag appears as OverwriteRemote for SendFiles and
-                        // as OverwriteLocal for ReceiveFiles.
-                        props.Add(baseProps.Find("OverwriteRemote", false));
-                        break;
-
-                    case SftpTask.ActionTypes.ReceiveFiles:
-                        props.Add(baseProps.Find("IsLocalVariable", false));
-                        props.Add(localProp);
-
-                        props.Add(baseProps.Find("IsRemoteVariable", false));
-                        props.Add(remoteProp);
-
-                        props.Add(baseProps.Find("OverwriteLocal", false));
-                        break;
-
-                    // These three actions need only a remote path or variable.
-                    case SftpTask.ActionTypes.CreateRemoteDir:
-                    case SftpTask.ActionTypes.RemoveRemoteDir:
-                    case SftpTask.ActionTypes.RemoveRemoteFiles:
-                        props.Add(baseProps.Find("IsRemoteVariable", false));
-                        props.Add(remoteProp);
-                        break;
-
-                    // A rename shows the local and remote fields under their old- and new-name
-                    // aliases. The alias flags read and write IsLocalVariable and
-                    // IsRemoteVariable.
-                    case SftpTask.ActionTypes.RenameRemoteFiles:
-                        PropertyDescriptor oldNameProp = IsOldNameVariable ? baseProps.Find("OldNameVariable", false) : baseProps.Find("OldName", false);
-                        PropertyDescriptor newNameProp = IsNewNameVariable ? baseProps.Find("NewNameVariable", false) : baseProps.Find("NewName", false);
-
-                        props.Add(baseProps.Find("IsOldNameVariable", false));
-                        props.Add(oldNameProp);
-
-                        props.Add(baseProps.Find("IsNewNameVariable", false));
-                        props.Add(newNameProp);
-                        break;
-
-                    // Adds the variable that receives the result; no local entry is shown.
-                    case SftpTask.ActionTypes.GetRemoteFilesList:
-                        props.Add(baseProps.Find("IsRemoteVariable", false));
-                        props.Add(remoteProp);
-                        props.Add(baseProps.Find("ResultVariable", false));
-                        break;
-
+                    // The old- and new-name flags of a rename are aliases of these two flags.
+                    AddSide(props, baseProps, rule.Local, IsLocalVariable);
+                    AddSide(props, baseProps, rule.Remote, IsRemoteVariable);
+
+                    if (rule.ExtraProperty != null)
+                        props.Add(baseProps.Find(rule.ExtraProperty, false));
                 }
 
                 // ToArray with the element type gives the typed array that the collection
@@ -769,7 +783,7 @@
             public string[] FileConnectionType { get { return new string[] { "FILE", "FLATFILE" }; } }
 
             // Named by the List attribute on Action. It returns the shared static array itself,
-            // not a copy.
+            // not a copy, with the names in the order of ActionRules.
             public object[] GetActionTypes() { return ActionTypesString; }
 
             // Exposes the task host without showing it in the grid.
